The name searches for objects, organizations and scan profiles treat the typed text as one unbroken phrase. Typing "laptop paris" misses a node called "Paris Laptop 04", and a stray trailing or doubled space also loses matches, so users must know the exact word order of a name.

All three searches should find names that contain every typed word, in any order, still ignoring case and accents. Extra spacing should not matter, and blank text should list everything, as empty text does. Wildcards keep their meaning within a word. Very long input may be split only up to a sensible limit. Result ordering stays as it is.

The three searches share one idea, written out three times. Each wraps the whole input in percent signs and compares it with a name through LIKE under the Latin1_General_CI_AI collation, with two extra OR branches that switch the filter off for null and for an empty string. The input reaches SQL Server as a single value, so the words in it have to appear in the name next to each other, in the typed order, with the same spacing.

That is a poor fit for a suggest box. With the input "laptop paris" the present pattern is effectively %laptop paris%, and a node named "Paris Laptop 04" does not contain that run of characters, so it is not offered. The user sees an empty list although both words are in the name. The same happens with organizations and scan profiles, because their conditions differ only in the column and the parameter name.

Spacing causes a quieter version of the same problem. While someone is typing, the input is often "paris " with a trailing space. The pattern then demands a space after the word, so "Laptop Paris" drops out of the list and returns only when the space is deleted. A doubled space between two words has the same effect on a name that has a single space there.

What I want is one condition per word, joined with AND. For "laptop paris" the filter becomes two LIKE tests, one bound to @word0 with the value "laptop" and one bound to @word1 with the value "paris". "Paris Laptop 04" passes both and is returned, while "Paris Printer" passes only the second and stays out. For "paris " there is a single word, "paris", and "Laptop Paris" is found.

The condition moves into one helper, CreateNameFilterSql, which takes the column, the raw text and the parameter bag. Three copies of a fixed condition were tolerable, but three copies of a splitting loop would soon drift apart. The column comes only from string literals in the calling methods, and the words always travel as bound parameters, never as part of the SQL text, which matches how the input is passed today.

I considered splitting inside SQL Server with STRING_SPLIT, which would keep one fixed statement. It depends on the compatibility level of the database, and nothing in these methods tells me which level is in use, so I prefer to split in C#. The cost is that the statement text varies with the number of words. That means a handful of cached plans per search instead of one, which is acceptable because the number of variants is bounded.

The bound matters for another reason: SQL Server limits how many parameters a command may carry, and someone can paste a whole paragraph into a search box. Today that is simply one long value that matches nothing. Splitting without a limit could turn it into a failing command. I therefore pass a maximum of 8 to Split. The overload that takes a count leaves the remainder unsplit in the last element, so the first seven words are matched separately and everything from the eighth onward is matched as one phrase. No typed text is thrown away, and the filter never becomes looser than the input asks for.

Null, empty and blank input all produce no parts, and the helper then returns a condition that is always true. For null and empty this gives the same unfiltered result as the present OR branches. For input made only of spaces it also agrees with today, since SQL Server ignores trailing spaces when it compares the value with an empty string. Other white space, such as a lone tab, is searched for literally at present and now counts as blank, which is the sensible reading.

For ordinary text the new result contains everything the old one did: a name that holds the full phrase necessarily holds each of its words. LIKE wildcards are still not escaped, so a percent sign or an underscore inside a word behaves as before. The one exception is a bracket set with a space in it, such as "[a b]", which is now cut in two and no longer works as a set. I accept that, because it is hardly something a person types into a name search, and escaping wildcards would be a separate decision about behavior.

The parameters need a container that can grow, so the anonymous objects give way to Dapper's DynamicParameters. In SuggestOrganizations the bag starts from personId and the localized unassigned text, and the helper adds the words to it. The filter there still applies to res.Name on the combined result, so the Unassigned row is subject to the same word test as the organizations, and the ordering by Name remains. SuggestScanProfiles likewise keeps its ordering by ProfileName.

The public signatures do not change, so callers gain the behavior without being touched. A few comments do need attention: the summary at the top speaks of a substring filter skipped for null or empty input, and the comments in the object and profile searches say the same in their own words. Each has to describe matching by word and mention blank input.

Tests should run against a real database, since collation and LIKE do the work. I would pin down that "laptop paris" and "paris  laptop" both return "Paris Laptop 04" and neither returns "Paris Printer", that "paris cafe" finds "Café Paris", and that null, empty and blank input each give the full list. One more case with nine words should show that the eighth and ninth must stand together in the name, in that order, while the first seven may appear anywhere.

@@ -3,8 +3,9 @@
  * opens a ConnectionScope and runs the query on the scope's connection, passing the scope's
  * Transaction. Class and behavior codes come from enums and are written into the SQL text, while
  * id lists are bound as Dapper list parameters that expand into IN clauses. The search methods use
- * an accent- and case-insensitive substring filter that is skipped when the sample is null or
- * empty. The sync and async versions of a check share one SQL text, so they give the same answer.
+ * an accent- and case-insensitive filter that looks for every word of the sample as a substring, in
+ * any order, and is skipped when the sample is null, empty or blank. The sync and async versions of
+ * a check share one SQL text, so they give the same answer.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -28,6 +29,44 @@
     /// </summary>
     private const string IsSomeObjectInDiscardedAssetsOrRecycleBinSql = "SELECT TOP 1 1 FROM tblNode WHERE intNodeId IN @objectIds AND (IsDiscarded = 1 OR IsRemoved = 1)";
 
+    /// <summary>
+    /// The most parts a search sample is split into. It bounds the number of SQL parameters and of
+    /// different SQL texts that a long sample can produce.
+    /// </summary>
+    private const int MaxSampleParts = 8;
+
+    /// <summary>
+    /// Builds the name condition shared by the search methods and adds its parameters to args. The
+    /// column must contain every word of the sample, in any order. A null, empty or blank sample
+    /// gives a condition that is always true.
+    /// </summary>
+    private static string CreateNameFilterSql(string column, string sample, DynamicParameters args)
+    {
+        // An empty separator array splits on any white space. When the sample has more words than
+        // MaxSampleParts, the last part holds the whole remainder and is matched as one phrase.
+        var parts = (sample ?? string.Empty).Split(
+            Array.Empty<char>(),
+            MaxSampleParts,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (parts.Length == 0)
+        {
+            return "(1 = 1)";
+        }
+
+        var conditions = new List<string>();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Only the parameter name goes into the SQL text. The word itself is bound. The CI_AI
+            // collation ignores case and accents.
+            var parameterName = $"word{i}";
+            args.Add(parameterName, parts[i]);
+            conditions.Add($"{column} LIKE N'%' + @{parameterName} + N'%' COLLATE Latin1_General_CI_AI");
+        }
+
+        return "(" + string.Join(" AND ", conditions) + ")";
+    }
+
     public IEnumerable<int> GetObjectIdsByClassIds(IEnumerable<int> classIds)
     {
         var sql = "select intNodeId from tblNode where lintClassId in @classIds";
@@ -39,22 +78,24 @@
 
     public async Task<IEnumerable<ObjectSuggestViewModel>> GetObjectsByNameAsync(string suggest, CancellationToken cancellationToken)
     {
-        // Only active nodes are returned. A null or empty suggest turns the name filter off, so
-        // every active node comes back. The CI_AI collation ignores case and accents, so for
-        // example "cafe" matches "Café". The bracketed aliases map the columns to
-        // ObjectSuggestViewModel properties.
-        var sql = @"select
+        // Only active nodes are returned. A null, empty or blank suggest turns the name filter off,
+        // so every active node comes back. Otherwise the name must contain every word of suggest,
+        // so for example "paris cafe" matches "Café Paris". The bracketed aliases map the columns
+        // to ObjectSuggestViewModel properties.
+        var args = new DynamicParameters();
+        var nameFilter = CreateNameFilterSql("n.txtName", suggest, args);
+        var sql = $@"select
     n.intNodeId[Id],
     n.txtName[Name],
     n.lintIconId[IconId],
     n.txtPath[Path]
     from tblNode n
     where n.IsActive = 1 
-        and (n.txtName LIKE N'%' + @suggest + N'%' COLLATE Latin1_General_CI_AI OR @suggest IS NULL OR @suggest = '')";
+        and {nameFilter}";
 
         using var scope = ConnectionScope.Get();
         return await scope.Connection.QueryAsync<ObjectSuggestViewModel>(
-            new CommandDefinition(sql, new { suggest }, transaction: scope.Transaction, cancellationToken: cancellationToken));
+            new CommandDefinition(sql, args, transaction: scope.Transaction, cancellationToken: cancellationToken));
     }
 
     public IEnumerable<object> SuggestOrganizations(string sample, bool isAdmin, bool modify, int personId)
@@ -62,6 +103,8 @@
         // Non-admin users are limited through a rights view, and the modify flag picks which one:
         // the modify-rights view or the read-rights view.
         var rightView = modify ? "vLicRight_Modify" : "vLicRight_Read";
+        var args = new DynamicParameters(new { personId, unassigned = Localization.Unassigned });
+        var nameFilter = CreateNameFilterSql("res.Name", sample, args);
         // Unions organization nodes that have no inheriting NodeColumnInheritance row for their
         // kind with one extra Unassigned row whose Id is 0. Admins skip the rights join and always
         // get the Unassigned row. Other users see only organizations that personId has rights to,
@@ -79,24 +122,27 @@
                     union 
                     {(isAdmin ? "select 0 Id, @unassigned Name" : $"select TOP 1 ISNULL(NodeId,0) Id, @unassigned Name from {rightView} where NodeId is null and  PersonId = @personId")}
                     ) res
-	                where (res.Name LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '') order by Name";
+	                where {nameFilter} order by Name";
 
         using var scope = ConnectionScope.Get();
         // The untyped Query returns dynamic rows with Id and Name. The localized Unassigned text
         // is bound as a parameter, not written into the SQL.
-        return scope.Connection.Query(sql, new { sample, personId, unassigned = Localization.Unassigned }, scope.Transaction);
+        return scope.Connection.Query(sql, args, scope.Transaction);
     }
 
     public IEnumerable<DetectProfile> SuggestScanProfiles(string sample)
     {
-        // An empty or null sample returns every profile, ordered by name.
-        var sql = @"
+        // A null, empty or blank sample returns every profile. Otherwise the profile name must
+        // contain every word of the sample. The result is ordered by name either way.
+        var args = new DynamicParameters();
+        var nameFilter = CreateNameFilterSql("ProfileName", sample, args);
+        var sql = $@"
             select * from DetectProfile
-            where (ProfileName LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')
+            where {nameFilter}
             order by ProfileName";
 
         using var scope = ConnectionScope.Get();
-        return scope.Connection.Query<DetectProfile>(sql, new { sample }, scope.Transaction);
+        return scope.Connection.Query<DetectProfile>(sql, args, scope.Transaction);
     }
 
     /// <summary>
